Stepping the integer box keeps whatever odd remainder the user typed. With a step of 5, a value of 37 goes to 42 and 47 and never reaches a round number. Views that ask for budgets or counts should be able to opt in to stepping that lands on multiples of the step in use, for single steps and for wheel or page steps alike, still held within the minimum and maximum. It must be off by default. Single steps near the ends of the long range must also stop at the bound instead of wrapping to the opposite sign.

The box has two stepping paths. OnIncrease and OnDecrease move Value by StepSize, while OnIncrement and OnDecrement take the step as an argument and are documented as the wheel and page key handlers. All four do the same plain arithmetic: the present value plus or minus the step, then a limit at MaxValue or MinValue. None of them looks at where the value stands relative to the step.

That is why an odd starting value stays odd. Take Value 37 and StepSize 5 with wide bounds. Today OnIncrease tests 37 + 5 against MaxValue and stores 42, and the next call stores 47. OnDecrease from 37 gives 32. The user who wants 40 has to retype it, although a step of 5 suggests the round values are the interesting ones.

I want an opt-in switch that changes the distance travelled and leaves the rest of the stepping alone. With it on, 37 goes up to 40 and then 45, and down to 35 and then 30. With a step argument of 10 through OnIncrement, 37 goes to 40, and through OnDecrement it goes to 30. Once the value sits on a multiple, every further move is a full step, so the first step does the tidying and the later ones feel ordinary.

The switch fits best as a dependency property next to StepSize and LargeStepSize, registered in the static constructor in the same way, with false as its default. I call it IsStepAligned. Other controls construct the box with its parameterless constructor and hold it in lists, so the default matters: those boxes keep the steps they have today unless someone sets the property. It needs no validation callback, since both boolean values are meaningful.

The grid needs an origin, and there are two candidates. Counting from MinValue is tempting, but a box with a minimum of 1 and a step of 10 would then visit 1, 11 and 21, which is exactly the untidy sequence I want to avoid. A minimum equal to the lowest long would also need special treatment. Counting from zero gives 1, 10, 20, and the minimum simply remains a limit. I choose zero, and the property's documentation says multiples of the step.

Each step size defines its own grid. A large step of 10 lands on multiples of 10 even when StepSize is 5, so a large step up from 35 arrives at 40, which is a shorter move than the 45 it gives unaligned. The alternative is to align large steps to the small step, but then 37 moved by 10 has no obvious answer. Using the step actually being applied is the rule that is easiest to state.

Negative values are where the remainder needs care. In C# the remainder of -7 by 5 is -2, so using it directly would send the upward move the wrong distance. I normalise it into the range from zero up to but not including the step, which gives 3. The upward distance is then 5 - 3 = 2, reaching -5, and the downward distance is 3, reaching -10. Adding the step to a negative remainder cannot overflow, because the two have opposite signs.

Up and down are not quite mirror images. Going up, the distance is the step minus the remainder, so a remainder of zero naturally yields a full step. Going down, the distance is the remainder itself, and zero would mean no movement at all, so that case has to fall back to the full step. Two small helpers with a shared remainder function express this more clearly than one helper with a direction flag.

While I am in the single-step methods there is a fault to settle, because the new distance has to pass through the same arithmetic. OnIncrement and OnDecrement use checked, but OnIncrease and OnDecrease do not. With MaxValue at the top of the long range, Value 9223372036854775800 and StepSize 10, the sum wraps to -9223372036854775806 under C#'s usual unchecked arithmetic. That passes the comparison with MaxValue, so an upward step assigns a huge negative number. OnDecrease has the matching fault at the bottom.

I can avoid that without exceptions. StepSize is registered with a validator named IsPositiveStep, so the distance for a single step is at least 1 and at most StepSize. Subtracting it from long.MaxValue is therefore safe, and comparing the current value against that difference reveals an overflowing sum before it is computed. In the example the method now goes to MaxValue, 9223372036854775807. OnDecrease does the same against long.MinValue plus the distance.

Having OnIncrease call OnIncrement(this.StepSize) would be shorter, but I do not want it. OnIncrement reports a result, runs inside its own try block and can be overridden separately, so joining the two could change what happens when assigning Value fails or when a subclass customises only one of them. Sharing the distance calculation gives both paths the same alignment rule without that coupling.

The final comparison in each single-step method can go too. A value that starts above MaxValue already fails the test on the sum and is brought to MaxValue by the first branch, and the mirrored case holds for MinValue. The new form reads the current value and the bound once, picks either the bound or the stepped value, and still skips the assignment when the value already equals the bound. For steps that do not overflow it gives the same answers as before.

In the argument-driven methods only the operand changes. The checked arithmetic stays, and a step of zero or less is returned untouched by the helpers, because those methods accept any long and a grid of non-positive width has no meaning. Their parameter descriptions currently call the argument the amount added or subtracted, which is no longer strictly true with alignment on, so I reword them. Bounds off the grid still win: with MaxValue 98 and a step of 10, 95 goes up to 98, and the next aligned step down reaches 90.

Tests should pin down the default first: 37 with StepSize 5 still gives 42 and 32. With alignment on they should cover 37 in both directions, 40 moving a full step, -7 going to -5 and -10, the same cases through OnIncrement and OnDecrement with 10, and a bound that is not a multiple. Separate cases should hold single steps near each end of the long range, aligned and unaligned, and check that they stop at the bound. Typed entry is not part of this: alignment is applied only when a step is taken, so a user who types 37 on purpose is not corrected by it.

@@ -14,6 +14,8 @@
         protected static readonly DependencyProperty StepSizeProperty;
         /// <summary>依赖属性 = <see cref="LargeStepSize"/></summary>
         protected static readonly DependencyProperty LargeStepSizeProperty;
+        /// <summary>依赖属性 = <see cref="IsStepAligned"/></summary>
+        protected static readonly DependencyProperty IsStepAlignedProperty;
 
         /// <summary>
         /// 小幅度滚动时，每次的增减加的数值，默认为 1
@@ -31,6 +33,22 @@
         {
             get { return (long)this.GetValue(JwTextBoxNumberInteger.LargeStepSizeProperty); }
             set { this.SetValue(JwTextBoxNumberInteger.LargeStepSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// 增减操作是否对齐到步长的整数倍，默认为 false
+        /// <para>
+        /// 为 true 时，每次增减都停在所用步长的下一个整数倍上（从 0 起算），
+        /// 例如数值 37、步长 5，增加得到 40，减少得到 35
+        /// </para>
+        /// <para>
+        /// 结果仍限制在 <see cref="MinValue"/> 与 <see cref="MaxValue"/> 之间；手工输入的数值不会被对齐
+        /// </para>
+        /// </summary>
+        public bool IsStepAligned
+        {
+            get { return (bool)this.GetValue(JwTextBoxNumberInteger.IsStepAlignedProperty); }
+            set { this.SetValue(JwTextBoxNumberInteger.IsStepAlignedProperty, value); }
         }
 
         /// <summary>
@@ -57,6 +75,10 @@
 
             LargeStepSizeProperty = DependencyProperty.Register(nameof(LargeStepSize), typeof(long), typeof(JwTextBoxNumberInteger),
                             new FrameworkPropertyMetadata(10L), IsPositiveStep);
+
+            // Off by default, so a box that does not ask for alignment moves by the plain step.
+            IsStepAlignedProperty = DependencyProperty.Register(nameof(IsStepAligned), typeof(bool), typeof(JwTextBoxNumberInteger),
+                            new FrameworkPropertyMetadata(false));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(JwTextBoxNumberInteger), new FrameworkPropertyMetadata(typeof(JwTextBoxNumberInteger)));
 
@@ -162,54 +184,109 @@
         }
 
         /// <summary>
-        /// 执行增操作，按 <see cref="StepSize"/> 增加，不超过 <see cref="MaxValue"/>
+        /// 计算一次增操作实际移动的距离
+        /// </summary>
+        /// <param name="current">当前数值</param>
+        /// <param name="stepValue">步长</param>
+        /// <returns>未启用对齐时为步长本身，否则为到上方下一个整数倍的距离</returns>
+        private long GetDistanceUp(long current, long stepValue)
+        {
+            // A step of zero or less has no multiples to land on and is passed through.
+            if (!this.IsStepAligned || stepValue <= 0L)
+            {
+                return stepValue;
+            }
+
+            // Example: 37 with step 5 has remainder 2, so the distance is 3 and the target 40.
+            return stepValue - GetStepRemainder(current, stepValue);
+        }
+
+        /// <summary>
+        /// 计算一次减操作实际移动的距离
+        /// </summary>
+        /// <param name="current">当前数值</param>
+        /// <param name="stepValue">步长</param>
+        /// <returns>未启用对齐时为步长本身，否则为到下方下一个整数倍的距离</returns>
+        private long GetDistanceDown(long current, long stepValue)
+        {
+            if (!this.IsStepAligned || stepValue <= 0L)
+            {
+                return stepValue;
+            }
+
+            long remainder = GetStepRemainder(current, stepValue);
+
+            // A value already on a multiple moves a whole step, otherwise it would stand still.
+            return remainder == 0L ? stepValue : remainder;
+        }
+
+        /// <summary>
+        /// 数值相对于其下方最近整数倍的余数，范围为 0 到 stepValue - 1
+        /// </summary>
+        /// <param name="number">数值</param>
+        /// <param name="stepValue">步长，必须大于 0</param>
+        /// <returns></returns>
+        private static long GetStepRemainder(long number, long stepValue)
+        {
+            // The % operator keeps the sign of the number: -7 % 5 is -2, which becomes 3 here.
+            long remainder = number % stepValue;
+
+            return remainder < 0L ? remainder + stepValue : remainder;
+        }
+
+        /// <summary>
+        /// 执行增操作，按 <see cref="StepSize"/> 增加，不超过 <see cref="MaxValue"/>，
+        /// 对齐方式见 <see cref="IsStepAligned"/>
         /// </summary>
         protected override void OnIncrease()
         {
-            // Example: Value 95, StepSize 10, MaxValue 100 gives 105, so Value is set to 100
-            // rather than stepping past it.
-            if (this.Value + this.StepSize <= this.MaxValue)
-            {
-                this.Value += this.StepSize;
-            }
-            else if (this.Value != this.MaxValue)
-            {
-                this.Value = this.MaxValue;
-            }
-
-            // Covers a Value that was already above MaxValue before the step.
-            if (this.Value > this.MaxValue)
-            {
-                this.Value = this.MaxValue;
-            }
-        }
-
-        /// <summary>
-        /// 执行减操作，按 <see cref="StepSize"/> 减少，不低于 <see cref="MinValue"/>
+            long current = this.Value;
+            long maxValue = this.MaxValue;
+            long distance = GetDistanceUp(current, this.StepSize);
+
+            // distance is at least 1, so the first test is safe and catches a sum past
+            // long.MaxValue before it can wrap. A Value already above MaxValue ends here too.
+            if (current > long.MaxValue - distance || current + distance > maxValue)
+            {
+                if (current != maxValue)
+                {
+                    this.Value = maxValue;
+                }
+            }
+            else
+            {
+                this.Value = current + distance;
+            }
+        }
+
+        /// <summary>
+        /// 执行减操作，按 <see cref="StepSize"/> 减少，不低于 <see cref="MinValue"/>，
+        /// 对齐方式见 <see cref="IsStepAligned"/>
         /// </summary>
         protected override void OnDecrease()
         {
-            // The test is strict, so a step landing exactly on MinValue goes through the else
-            // branch; Value 15, StepSize 5, MinValue 10 still ends at 10.
-            if (this.Value - this.StepSize > this.MinValue)
-            {
-                this.Value -= this.StepSize;
-            }
-            else if (this.Value != this.MinValue)
-            {
-                this.Value = this.MinValue;
-            }
-
-            if (this.Value < this.MinValue)
-            {
-                this.Value = this.MinValue;
+            long current = this.Value;
+            long minValue = this.MinValue;
+            long distance = GetDistanceDown(current, this.StepSize);
+
+            // Mirrors OnIncrease: a difference below long.MinValue is caught before it can wrap.
+            if (current < long.MinValue + distance || current - distance < minValue)
+            {
+                if (current != minValue)
+                {
+                    this.Value = minValue;
+                }
+            }
+            else
+            {
+                this.Value = current - distance;
             }
         }
 
         /// <summary>
         /// 增加操作 -滚轮 [PageUp] 键盘
         /// </summary>
-        /// <param name="stepValue">增加的数值</param>
+        /// <param name="stepValue">步长；启用 <see cref="IsStepAligned"/> 时增加到它的下一个整数倍</param>
         protected override bool OnIncrement(long stepValue)
         {
             try
@@ -220,7 +297,7 @@
 
                 // checked turns a sum past long.MaxValue into OverflowException, which the handler
                 // maps to MaxValue instead of letting it wrap to a negative number.
-                long result = checked(this.Value + stepValue);
+                long result = checked(this.Value + GetDistanceUp(this.Value, stepValue));
 
                 if (result >= this.MaxValue)
                 {
@@ -253,7 +330,7 @@
         /// <summary>
         /// 减少操作 -滚轮 [PageDown] 键盘
         /// </summary>
-        /// <param name="stepValue">减少的数值</param>
+        /// <param name="stepValue">步长；启用 <see cref="IsStepAligned"/> 时减少到它的下一个整数倍</param>
         protected override bool OnDecrement(long stepValue)
         {
             try
@@ -263,7 +340,7 @@
 
                 // checked turns a difference below long.MinValue into OverflowException, which the
                 // handler maps to MinValue.
-                long result = checked(this.Value - stepValue);
+                long result = checked(this.Value - GetDistanceDown(this.Value, stepValue));
 
                 if (result <= this.MinValue)
                 {
